On the devices list, removing one device and removing all the others follow the same steps: ask for confirmation, call the service, reload. Those steps are written out twice, as are the check for the current device and the rule for which rows count as removable. A later change to the dialog, the loading state or either rule can easily reach one place and miss the other. Each of these should be stated only once. Users and callers must notice nothing: same dialogs and texts, same order of service calls, same loading and reload behaviour, same public members.

The removal flow exists in two copies. `RemoveDeviceAsync` shows an alert titled with `sdk.yourDevices`, returns if the user declines, then calls `StartDataLoad`, the service, `FinishDataLoad` and `LoadDevicesAsync`. The lambda behind `RemoveAllDevicesCommand` does the same with the same title and the same `sdk.ok` and `sdk.cancel` buttons. Only two things really differ: the question, `sdk.removeDeviceQuestion` against `sdk.logoutAllDevices`, and whether one key or several go to the service.

Two smaller rules are also repeated. The comparison of a key with `devicesService.DeviceId` appears in the guard of `RemoveDeviceAsync` and again when the rows are built. The filter on `RemoveOptionEnabled` picks the keys for remove-all and also decides `IsRemoveButtonVisible`. Those last two should always agree, since a visible button with nothing behind it, or the reverse, would be a fault. Today they agree only because the same condition happens to be typed twice.

The two real differences become the parameters of one private method, `ConfirmAndRemoveAsync`, which takes the string key of the question and the device keys. The single removal passes an array holding one key, and remove-all passes the list it has already copied. Everything after the answer is then shared, so a loop over one key stands in for the plain call. I type the second parameter as `IReadOnlyCollection<string>` rather than a bare sequence, to signal that it wants keys already gathered and not a live query over `DevicesList`.

A tempting shortcut is to let remove-all call `RemoveDeviceAsync` for each key. That would be wrong: the user would get a question for every device, and the list would be reloaded after each one. Going the other way, passing the service call in as a delegate, would work but adds indirection that a list of keys doesn't need. I also leave the guards with their callers, because they are different guards: one rejects a blank key or this device's key, the other skips the dialog when there are no other devices.

For the smaller rules, `IsThisDevice` holds the key comparison and `RemovableDevices` holds the filter. The latter is a lazy query, so it reflects whatever `DevicesList` contains at the moment it is read. That suits `IsRemoveButtonVisible`, which is set once the rows are in place, but it matters for remove-all: the keys still have to go through `ToList` before anything is awaited, and I keep the comment that explains why. `RemovableDevices` needs `System.Collections.Generic` for its type, as does the parameter of the shared method.

Take a current device keyed A and a call to `RemoveDeviceAsync` with B. Under the present lines the user sees the `sdk.removeDeviceQuestion` text; on confirmation the service gets one removal for B, between `StartDataLoad` and `FinishDataLoad`, and the list reloads. Under the new lines B is not blank and not A, so it goes on as a one-element array, the same question appears, the loop runs once, and the same reload follows. With A as the argument, both versions return before any dialog.

Now take rows A, B and C with the same current device, and run remove-all. At present `others` holds B and C, one `sdk.logoutAllDevices` question is asked, and B is removed and awaited before C starts, followed by a single reload. The new lines build the same `others`, ask the same single question and run the same sequential loop. If only A is listed, `others` is empty and no dialog appears in either version. If the user cancels, neither version touches the service or the loading state.

Failure behaviour deserves a deliberate decision. If a removal throws today, `FinishDataLoad` is not reached and neither is the reload. Wrapping the shared steps in a finally block would be easy now that there is one copy, but it would change what happens on an error, and that is a separate question from removing duplication. I keep the straight sequence, so an exception travels the same way as before.

Callers should be unaffected. `RemoveDeviceCommand` awaits `RemoveDeviceAsync` with a device id when this controller is the current one, and that method keeps its name, signature and the moment at which its task completes. The page obtains the controller through `GetDependency`, and the constructor stays as it is. Both command properties remain, and `RemoveAppCommand` still routes through `RemoveDeviceAsync`, null row included, since a null key falls to the blank check.

A test should pin down the parts that now share code. With fakes for the three services, I would check that single removal and remove-all each ask their own question exactly once, that cancelling leads to no removal call, that remove-all sends B then C and never A, and that each confirmed action fetches the devices once afterwards. One more case with only the current device listed should show no dialog and a false `IsRemoveButtonVisible`, which ties the button and the command to the same rule.

@@ -5,6 +5,7 @@
  * the service and reloads. The current device is found by comparing each key with the service's
  * DeviceId; it is neither removable nor included in remove-all.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -92,21 +93,36 @@
         {
             // Blank keys and this device's own key are ignored, even if the method is called
             // directly for the row that has no remove option.
-            if (string.IsNullOrWhiteSpace(deviceKey) || deviceKey == devicesService.DeviceId)
+            if (string.IsNullOrWhiteSpace(deviceKey) || IsThisDevice(deviceKey))
             {
                 return;
             }
 
-            if (!await alertService.DisplayAlertAsync(stringsService.Format("sdk.yourDevices"), stringsService.Format("sdk.removeDeviceQuestion"),
+            await ConfirmAndRemoveAsync("sdk.removeDeviceQuestion", new[] { deviceKey });
+        }
+
+        /// <summary>
+        /// Asks the given question and, once confirmed, removes the devices and reloads the list.
+        /// </summary>
+        private async Task ConfirmAndRemoveAsync(string questionKey, IReadOnlyCollection<string> deviceKeys)
+        {
+            // A cancelled dialog returns without any change.
+            if (!await alertService.DisplayAlertAsync(stringsService.Format("sdk.yourDevices"), stringsService.Format(questionKey),
                     stringsService.Format("sdk.ok"), stringsService.Format("sdk.cancel")))
             {
                 return;
             }
 
-            // The loading state covers only the removal call; LoadDevicesAsync starts its own
+            // The loading state covers only the removal calls; LoadDevicesAsync starts its own
             // loading state afterwards.
             StartDataLoad();
-            await devicesService.RemoveDeviceAsync(deviceKey);
+            // The devices are removed one after another, and each call is awaited before the next
+            // starts.
+            foreach (var key in deviceKeys)
+            {
+                await devicesService.RemoveDeviceAsync(key);
+            }
+
             FinishDataLoad();
             await LoadDevicesAsync();
         }
@@ -118,30 +134,23 @@
             RemoveAppCommand = new Command<DeviceItemModel>(async device => await RemoveDeviceAsync(device?.Key));
             RemoveAllDevicesCommand = new Command(async () =>
             {
-                // Only rows with RemoveOptionEnabled are taken, which leaves out this device; the
-                // keys are copied to a list, so the loop does not enumerate DevicesList while it
-                // awaits.
-                var others = DevicesList.Where(d => d.RemoveOptionEnabled).Select(d => d.Key).ToList();
-                // With no other devices the dialog is not shown at all; a cancelled dialog also
-                // returns without any change.
-                if (!others.Any() || !await alertService.DisplayAlertAsync(stringsService.Format("sdk.yourDevices"),
-                        stringsService.Format("sdk.logoutAllDevices"), stringsService.Format("sdk.ok"), stringsService.Format("sdk.cancel")))
+                // The keys are copied to a list, so the removals do not enumerate DevicesList while
+                // they are awaited.
+                var others = RemovableDevices.Select(d => d.Key).ToList();
+                // With no other devices the dialog is not shown at all.
+                if (others.Any())
                 {
-                    return;
+                    await ConfirmAndRemoveAsync("sdk.logoutAllDevices", others);
                 }
-
-                StartDataLoad();
-                // The devices are removed one after another, and each call is awaited before the
-                // next starts.
-                foreach (var key in others)
-                {
-                    await devicesService.RemoveDeviceAsync(key);
-                }
-
-                FinishDataLoad();
-                await LoadDevicesAsync();
             });
         }
+
+        /// <summary>
+        /// The rows that can be removed: every listed device except this one.
+        /// </summary>
+        private IEnumerable<DeviceItemModel> RemovableDevices => DevicesList.Where(d => d.RemoveOptionEnabled);
+
+        private bool IsThisDevice(string deviceKey) => deviceKey == devicesService.DeviceId;
 
         private async Task LoadDevicesAsync()
         {
@@ -156,7 +165,7 @@
             {
                 // Example: with DeviceId D, the row keyed D is marked online and not removable,
                 // and every other row is removable.
-                var isThisDevice = device.Key == devicesService.DeviceId;
+                var isThisDevice = IsThisDevice(device.Key);
                 DevicesList.Add(new DeviceItemModel
                 {
                     Key = device.Key,
@@ -170,7 +179,7 @@
             // When only this device is listed, the list is shown but the remove-all button is
             // hidden, because no row has RemoveOptionEnabled.
             IsListVisible = DevicesList.Any();
-            IsRemoveButtonVisible = DevicesList.Any(d => d.RemoveOptionEnabled);
+            IsRemoveButtonVisible = RemovableDevices.Any();
         }
     }
 }
